A game state has no way to say "do this in two seconds". It only receives the frame time on each update, so every state that wants a delayed step must keep its own countdown and remember to reset it when it is left. A forgotten reset can act on a screen that is gone. States should be able to plan a step after a delay and to call it off. Waiting steps must vanish when the state is left or its scene unloads, and their time must stand still while the state is not updated. States that plan nothing must behave as before.

The base class hands each state its frame time and nothing more. GameStateUpdate takes deltaTime and passes it straight to OnGameStateUpdate, and the only fields beside the scene key are mGameState and mGameMode. A state that wants to open something a moment later therefore has to own a float, lower it on every update, compare it, and make sure that it fires once. That is manageable for one delay and tedious for three.

The worse half is leaving. Deactivity only calls OnDeactivity, and GameStateGoingUnload only calls OnGameStateGoingUnload, so any countdown has to be cleared by hand in those overrides. If the same state object is entered again with an old countdown still in it, the step fires in a visit that never asked for it. The base class is the one place that sees every departure, so the cleanup belongs there.

I want a small list of waiting calls inside GameState, with one protected method to add a call and one to cancel it by id. Protected is enough, because the wish to delay something comes from the state itself. A derived state passes an Action and gets an int back. Nothing in the existing public surface changes its signature, so GameStateManager keeps driving states exactly as it does now.

The places to hook in are the non-virtual wrappers: Deactivity, GameStateUpdate and GameStateGoingUnload. Derived states override the On methods and may or may not call base, so code in those bodies could be skipped silently. The entry side has the same weakness, since GSMy overrides JumpGS itself. I therefore keep all cleanup on the way out and rely on nothing happening on the way in.

For measuring, I prefer a running total of updated seconds over lowering a remaining time in each entry. The total grows before OnGameStateUpdate runs, and a new call is due at the total plus its delay. With per-entry countdowns, a call planned inside OnGameStateUpdate would at once lose the frame time that had passed before it was planned. With the total, a call of 0.25 seconds planned during a first update of 0.25 is due at 0.5, which is the next such update and not the current one.

Due calls run after OnGameStateUpdate, not before it. If they ran first and one of them switched to another state, the old state would still receive its OnGameStateUpdate after having been left. In the chosen order, a state that leaves during OnGameStateUpdate has an empty list by the time the due calls are looked at, so nothing fires late. A callback that leaves the state empties the list too, and the loop ends there.

A plain example: a state plans a step with a delay of 1 second and then gets updates of 0.5 and 0.5. Under the present lines there is nothing to plan with, and each update merely passes 0.5 to OnGameStateUpdate. Under the new ones the total is 0.5 after the first update, below the due time of 1, and 1 after the second, so the step runs once at the end of that second update. If Deactivity comes between the two, the step never runs.

The list stays sorted by due time on insertion, with equal times kept in planning order. Then only the head needs checking, and two steps that fall due in one long frame still run in the order the author expects. With delays of 0.2 and 0.1 planned in that order and a single update of 0.5, the 0.1 step runs first. The insertion walk is linear, but a state will probably hold only a handful of waiting steps.

A delay of zero needs care, because a callback that plans itself again with no delay would spin forever inside one frame. I remember the last id handed out before the loop starts and stop at the first call with a higher one. Negative delays count as zero, so a call planned by a callback can never sort ahead of older due calls, and stopping there leaves none of those behind. A zero delay planned from OnGameStateUpdate itself still runs in the same frame, because its id exists before the loop begins.

Each entry leaves the list before its callback is invoked. If the callback throws, the exception travels up as one from OnGameStateUpdate would, and the same step is not tried again on the next update. The other due steps stay in the list and run then. It also means that cancelling a step from within its own callback simply returns false, which is the honest answer.

Kept states are the subtle case. The manager updates only the current state, so the total of a kept one stands still, and any calls it still holds go on after Resume with the time they had left. Whether a state passes through Deactivity when it is put aside still has to be checked in GameStateManager. If it does, its calls are dropped and OnResume is where they have to be planned again. I accept that, because a departure that sometimes leaves steps behind is the very trap this should remove. The manager also calls GameStateGoingUnload on the kept state, so clearing there covers one that is never resumed.

The clearing comes after OnDeactivity and OnGameStateGoingUnload, not before, so a step planned by mistake while leaving is dropped as well. The running total need not be reset, since due times are always relative to it. I hold it as a double because a state can stay current for a long time and a float sum would slowly grow coarse. The class summary and the comment on Resume should both mention the waiting calls, as those are what an author of a new state reads first.

Tests need a small derived state that exposes the protected methods. They should pin down that a step fires once at its due update, that Deactivity and GameStateGoingUnload each drop it, that cancelling returns true and then false, that due order holds within one update, and that a self-planning zero delay runs once per update. Frame times should be exact in binary, such as 0.5 or 0.25: three updates of 0.1f sum to slightly less than 0.3f when added as doubles, so a delay of 0.3f would only run on the fourth. A state that plans nothing should show the same On calls in the same order as today.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of the game states. GameStateManager enters a state with SwitchGS (in the same scene) or
 /// JumpGS (to the state's scene), updates the current state every frame and leaves it with
 /// Deactivity (and GameStateGoingUnload when its scene goes). A state that loads a scene does it
 /// in JumpGS through GameSceneManager, which runs OnPreloadingRes and then OnFinishLoadingScene.
+/// A state plans a step for later with CallAfter. The steps that still wait are dropped when the
+/// state is left or its scene goes.
 /// </summary>
 public abstract class GameState
 {
@@ -15,6 +19,23 @@
 
     protected EGameState mGameState;
     protected EGameMode mGameMode;
+
+    private sealed class DelayedCall
+    {
+        public int Id;
+        public double DueTime;
+        public Action Callback;
+    }
+
+    /// <summary>
+    /// The calls that still wait, the earliest first.
+    /// </summary>
+    private readonly List<DelayedCall> mDelayedCalls = new List<DelayedCall>();
+    /// <summary>
+    /// Seconds for which this state has been updated so far. The delays are measured on it.
+    /// </summary>
+    private double mUpdatedTime;
+    private int mLastCallId;
 
     public EGameState pGameState
     {
@@ -45,10 +66,12 @@
     public void Deactivity()
     {
         OnDeactivity();
+        mDelayedCalls.Clear();
     }
 
     /// <summary>
-    /// A kept state that PopSwitchGS returns to goes on here.
+    /// A kept state that PopSwitchGS returns to goes on here. The delayed calls it still has go on
+    /// too: their time stands still while the state is not updated.
     /// </summary>
     public void Resume()
     {
@@ -57,7 +80,9 @@
 
     public void GameStateUpdate(float deltaTime)
     {
+        mUpdatedTime += deltaTime;
         OnGameStateUpdate(deltaTime);
+        RunDueCalls();
     }
 
     public void GameStateLateUpdate(float deltaTime)
@@ -68,6 +93,7 @@
     public void GameStateGoingUnload()
     {
         OnGameStateGoingUnload();
+        mDelayedCalls.Clear();
     }
 
     public IEnumerator PreloadingRes()
@@ -113,6 +139,52 @@
     {
     }
 
+    /// <summary>
+    /// Calls callback once, after this state has been updated for the given seconds. It runs right
+    /// after OnGameStateUpdate, in the order of the due times. A negative delay counts as zero.
+    /// Returns the id for CancelCall.
+    /// </summary>
+    protected int CallAfter(float seconds, Action callback)
+    {
+        DelayedCall call = new DelayedCall();
+        call.Id = ++mLastCallId;
+        call.DueTime = mUpdatedTime + Math.Max(seconds, 0f);
+        call.Callback = callback;
+
+        int index = mDelayedCalls.Count;
+        while (index > 0 && mDelayedCalls[index - 1].DueTime > call.DueTime)
+        {
+            index--;
+        }
+        mDelayedCalls.Insert(index, call);
+        return call.Id;
+    }
+
+    /// <summary>
+    /// Drops a waiting call. Returns false when it has already run or was dropped before.
+    /// </summary>
+    protected bool CancelCall(int callId)
+    {
+        return mDelayedCalls.RemoveAll(call => call.Id == callId) > 0;
+    }
+
+    private void RunDueCalls()
+    {
+        // A call planned by one of these callbacks waits for the next update, even with no delay.
+        int lastId = mLastCallId;
+        while (mDelayedCalls.Count > 0)
+        {
+            DelayedCall call = mDelayedCalls[0];
+            if (call.DueTime > mUpdatedTime || call.Id > lastId)
+            {
+                return;
+            }
+            // Out of the list first: the callback may leave the state, which drops the rest.
+            mDelayedCalls.RemoveAt(0);
+            call.Callback();
+        }
+    }
+
     public T CreateAndGetUIPage<T>(object data = null, UIBoxBase box = null) where T : UIBoxBase
     {
         return UIManager.Instance.CreateAndGetUIPage<T>(data, box);
